Registering a new operator can leave that operator without a role, and nobody is told. Register can be pressed before the role list has arrived, and then no role is added. The role is also read only after registration returns, and a failed role assignment is merely logged before the operator list opens as usual.

Register should stay unavailable until loading the roles has ended, successfully or not. The role selected when Register is pressed should be the one assigned. If the new operator still has no role, the full edit screen should open instead of the operator list.

The constructor starts LoadAvailableRolesAsync for a new operator without awaiting it, and the comment beside the call already admits the consequence: SelectedRole can still be null when Register runs, and then no role is added. Nothing in the condition for Register reflects this. canRegister combines the management permission, the three name flags, the password validity and the password match, and none of those says anything about roles.

A concrete case shows it. The form holds first name "Jo", last name "Ng", user name "jo.ng" and a valid password typed twice, while the role request is still under way. All six inputs are true, so canRegister yields true. The command calls RegisterAsync, gets back an operator with, say, id 42, finds SelectedRole null and skips the whole block. The subscriber then opens ManageOperatorsViewModel exactly as it does after a complete registration. The operator exists, has no role, and the screen gives no hint of it.

There is a second, smaller timing problem in the same command. SelectedRole is read after the await on RegisterAsync, not before it. If the selection changes while that call is running, the role added is the later one and not the one that was selected when the button was pressed. The same late read means that a role arriving in the middle of registration is used or missed depending purely on which call finishes first.

The third way to lose the role is AddRoleAsync throwing. The catch block logs the error, the result is returned, and the subscriber again goes to the operator list. Swallowing the exception is sensible in itself, because the operator really has been registered and reporting the whole registration as failed would be wrong. What is missing is any visible difference between an operator with a role and one without.

For the timing I want Register to be disabled until the role load has ended. The view model already expresses its conditions as properties watched through WhenAnyValue, so a RolesLoaded property with a private setter, shaped like HasManagementPermissions, fits in as a seventh input. With the example above, the role input is false while the request is pending, so canRegister is false; when the load ends it turns true and the same form becomes registrable without any further typing.

The alternative would be to keep the load as a task and await it inside the command. That closes the gap too, but it accepts the press and then assigns whatever role the load selects, which the person at the screen may never have seen. Choosing an operator's role deserves to happen before the press, so holding the button back is the better behaviour. It also keeps the command body free of waiting on something unrelated to registration.

A failed load must not lock the form. The catch in LoadAvailableRolesAsync logs and sets an empty list, and today registration is still possible after that. I keep this by setting RolesLoaded in a finally block, so it means that the load has ended and not that it produced roles. Since the finally runs after the body of the try, anything the body selects is in place before the button can become enabled.

The order in the constructor needs a thought as well. The load is started before canRegister is built, so with a provider that answers synchronously RolesLoaded may already be true by then. WhenAnyValue emits the current values on subscription and not only later changes, so that case works without special handling. For an existing operator the load is never started and RolesLoaded stays false, but the header offers Save there, not Register, and SaveCommand has a condition of its own.

For the late read, the command takes SelectedRole into a local before calling RegisterAsync and hands that local on. If role A is selected at the press and the selection moves to B while the call runs, the present lines add B and the new ones add A.

The role step itself moves into a private method, AssignRoleAsync, which returns whether a role was added. It keeps the existing rules: nothing happens without a SavedObject, without a role, or when the id is not positive, and an exception is still logged with the same text. Each of those paths returns false, and only an AddRoleAsync call that completes returns true. If AddRoleAsync also reports failure through a return value, that is ignored today and remains so; whether it does still has to be checked.

The subscriber needs that answer, yet the command's result type is GenericSaveEventArgs and RegisterCommand is public, so I don't want to wrap the result in something else. A private field, _roleAssigned, written just before the command returns its result, is enough. It cannot carry a stale value into the subscriber, because every result that reaches the subscriber comes from a run that has just written the field, and a RegisterAsync that throws goes to ThrownExceptions instead.

When the role is missing, the natural place to land is the full edit screen. EditOperatorViewModel takes the screen, the operator and the provider, and it is what the file header names as the destination after Save. It probably lets a role be assigned there, which is exactly what remains to be done. A message box would be the other option, but it needs new text and still leaves the person to find the operator in the list. I treat every roleless outcome alike, including an empty or failed role list, since in each the operator needs the same follow-up. IsNew is cleared before the screen is built, as it is now, and the registration form is still taken off the stack first.

Callers are not affected in how they use the class. EditOperatorViewModel constructs this view model from a screen, an operator and a provider, and that constructor keeps its signature. What does change for users is the button's availability during the load and the screen that follows a roleless registration; with a role assigned, the operator list still opens with the "Admin" argument. The header comment, the remark beside the load call and the count of inputs above canRegister all describe the old behaviour, so they have to follow.

Tests should use a provider whose role request can be completed by hand. With a fully valid form, RegisterCommand must not be executable before that request completes, must be afterwards, and must also be after it fails. Another case changes SelectedRole while RegisterAsync is pending and checks that AddRoleAsync receives the earlier value. The last pair checks the top of the navigation stack: ManageOperatorsViewModel when AddRoleAsync succeeds, EditOperatorViewModel when it throws or when no role was selected.

@@ -5,7 +5,7 @@
  * new operators, Save otherwise. For new operators it also builds a password sub-view-model and
  * loads the role list in the background. After a successful register or save of a new operator,
  * the current route is popped and replaced: with the operator list after Register, or with the
- * full edit screen after Save.
+ * full edit screen after Save and after a Register that left the operator without a role.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using ReactiveUI;
 using Sytaro.Core.Common;
@@ -40,6 +41,9 @@
         private ObservableAsPropertyHelper<bool> _validLastName;
         private ObservableAsPropertyHelper<bool> _validUserName;
         private bool _hasManagementPermissions = false;
+        private bool _rolesLoaded = false;
+        // Written by each register run just before its result reaches the subscriber.
+        private bool _roleAssigned = false;
 
         /// <summary>
         /// The lookahead limits the whole string to 2–35 characters. The group requires each letter
@@ -76,6 +80,16 @@
         {
             get => _selectedRole;
             set => this.RaiseAndSetIfChanged(ref _selectedRole, value);
+        }
+
+        /// <summary>
+        /// True once loading the role list has ended, whether it succeeded or failed. Stays false
+        /// for existing operators, for which no roles are loaded here.
+        /// </summary>
+        public bool RolesLoaded
+        {
+            get => _rolesLoaded;
+            private set => this.RaiseAndSetIfChanged(ref _rolesLoaded, value);
         }
 
         public bool HasManagementPermissions
@@ -120,8 +134,8 @@
                 // Only new operators get a password sub-view-model; for existing ones
                 // SetPasswordVM stays null.
                 SetPasswordVM = new SetOperatorPasswordViewModel(Operator, _operatorProvider);
-                // Not awaited: roles arrive after the constructor returns, so SelectedRole can
-                // still be null when Register runs, and then no role is added.
+                // Not awaited: roles can arrive after the constructor returns. RolesLoaded turns
+                // true when the load has ended, and Register stays disabled until then.
                 LoadAvailableRolesAsync();
             }
 
@@ -169,20 +183,21 @@
             SaveCommand.ThrownExceptions.Subscribe(ex => this.Log().ErrorException($"Error Saving Operator", ex));
 
 
-            // Register needs all six inputs: the permission, both names, a valid user name, a
-            // valid password and matching passwords.
+            // Register needs all seven inputs: the permission, a finished role load, both names, a
+            // valid user name, a valid password and matching passwords.
             var canRegister = this.WhenAnyValue(
                 p => p.HasManagementPermissions,
+                r => r.RolesLoaded,
                 f => f.HasValidFirstName,
                 l => l.HasValidLastName,
                 u => u.HasValidUserName,
                 vp => vp.SetPasswordVM.HasValidPassword,
                 mp => mp.SetPasswordVM.PasswordsMatch,
-                (p, f, l, u, vp, mp) =>
+                (p, r, f, l, u, vp, mp) =>
                 {
                     // With valid names and password but mismatched confirmation, p through vp are
                     // all true and mp is false, so the result is false.
-                    if (!p || !f || !l || !u || !vp)
+                    if (!p || !r || !f || !l || !u || !vp)
                         return false;
                     return mp;
                 });
@@ -190,28 +205,13 @@
 
             RegisterCommand = ReactiveCommand.CreateFromTask(
                 async _ => {
+                    // Taken before the first await, so a selection changed while registration is
+                    // running does not alter the role that gets assigned.
+                    var role = SelectedRole;
                     var result = await _operatorProvider.RegisterAsync(Operator, SetPasswordVM.NewPassword);
-                    // The role is added only after registration returns an Operator with a
-                    // positive id and a role is selected. If AddRoleAsync throws, the error is
-                    // logged and the result is still returned, so the subscriber below runs for
-                    // the registered operator.
-                    if (result?.SavedObject != null && SelectedRole != null)
-                    {
-                        // If SavedObject is not an Operator, the id falls back to 0 and no role is
-                        // added.
-                        var operatorId = (result.SavedObject as Operator)?.OperatorUserId ?? 0;
-                        if (operatorId > 0)
-                        {
-                            try
-                            {
-                                await _operatorProvider.AddRoleAsync(operatorId, SelectedRole.Value);
-                            }
-                            catch (Exception ex)
-                            {
-                                this.Log().ErrorException("Error Adding Role To New Operator ", ex);
-                            }
-                        }
-                    }
+                    // A role that cannot be added does not fail the command, because the operator
+                    // is registered by now; the subscriber below picks the next screen by it.
+                    _roleAssigned = await AssignRoleAsync(result, role);
                     return result;
                 },
                 canRegister);
@@ -227,9 +227,17 @@
                     {
                         _operator.IsNew = false;
                         // The current entry is removed before navigating, so going back from the
-                        // operator list does not return to the finished registration form.
+                        // next screen does not return to the finished registration form.
                         HostScreen.Router.NavigationStack.Remove(HostScreen.Router.NavigationStack.Last());
-                        var _ = HostScreen.Router.Navigate.Execute(new ManageOperatorsViewModel(HostScreen, _operatorProvider, "Admin"));
+
+                        // An operator left without a role opens in the full edit screen, where the
+                        // registration can be completed, instead of vanishing into the list.
+                        IRoutableViewModel next;
+                        if (_roleAssigned)
+                            next = new ManageOperatorsViewModel(HostScreen, _operatorProvider, "Admin");
+                        else
+                            next = new EditOperatorViewModel(HostScreen, _operator, _operatorProvider);
+                        var _ = HostScreen.Router.Navigate.Execute(next);
                     }
                 }
             });
@@ -306,6 +314,38 @@
                 this.Log().ErrorException("Failed to load operator roles", ex);
                 AvailableRoles = new List<SimpleKeyValuePair>();
             }
+            finally
+            {
+                // Also set after a failure, so that a missing role list does not block Register.
+                RolesLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the role to the operator returned by registration and reports whether it was
+        /// added. Without a saved operator with a positive id, or without a role, nothing is
+        /// added. An exception from AddRoleAsync is logged and reported as false.
+        /// </summary>
+        private async Task<bool> AssignRoleAsync(GenericSaveEventArgs result, SimpleKeyValuePair role)
+        {
+            if (result?.SavedObject == null || role == null)
+                return false;
+
+            // If SavedObject is not an Operator, the id falls back to 0 and no role is added.
+            var operatorId = (result.SavedObject as Operator)?.OperatorUserId ?? 0;
+            if (operatorId <= 0)
+                return false;
+
+            try
+            {
+                await _operatorProvider.AddRoleAsync(operatorId, role.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log().ErrorException("Error Adding Role To New Operator ", ex);
+                return false;
+            }
         }
 
         #region IRoutableViewModel Implementation
